The notification banner's queue misbehaves in several cases. If the banner is enabled while a message is still on screen, the oldest waiting message moves to the back of the line. If the X is pressed while the banner is disabled, the current banner stays on screen and its timer can no longer hide it. A new message that arrives just after a hide can jump ahead of messages that were already waiting. A stale timer can also cut short a newer message that has the same text. Messages should always appear in the order they were requested, and each for its full time.

Today the queue is a list of closures. When Show finds the banner busy or disabled, it stores a lambda that simply calls Show again with the same arguments. ProcessQueue always removes the first closure and runs it, and it reports true whether or not the message actually appeared. This looks like a tidy shortcut, but it is the source of every problem in the task. A closure that runs while the banner is still busy or disabled does nothing except append a fresh copy of itself to the end of the list.

The first case comes from the Enabled setter, which calls ProcessQueue every time it is set true. Several menus and managers set Enabled true at points that have nothing to do with whether a banner is up. Take a banner showing C with the queue holding A then B. Setting Enabled true removes A and runs Show(A). Show sees Visible, queues A again behind B, and the queue is now B, A. The order promised by the class summary is gone, and each further Enabled = true while something is visible rotates the queue once more.

The second case is worse. OnXClicked clears Visible and calls ProcessQueue, and it calls Hide only when ProcessQueue returns false. If the banner was disabled with A waiting, ProcessQueue removes A, Show(A) re-queues it because Enabled is false, and ProcessQueue returns true. Hide is never called. The banner keeps showing C with Visible false. When C's timer fires, HideIfStillActive matches the text and calls Hide, which returns at once because Visible is false. The banner stays stuck on screen until someone re-enables it, and its clicks are ignored in the meantime.

The third case is a small gap in ordering. Hide schedules ProcessQueue 0.3 s later. A Show that arrives inside that window finds Visible false and Enabled true, so it displays immediately, ahead of every message that was already waiting. The fourth case is the text match in HideIfStillActive. After an X dismissal the next message replaces the current one at once. If both have the same text, which is plausible for "Feedback Sent, thank you." or a repeated discovery banner, the first timer still matches. Say the first shows at t = 0 with the default 2.6 + 0.3 = 2.9 s timer and X is pressed at t = 1. The replacement is hidden at t = 2.9, after 1.9 s rather than the 2.9 s it was promised.

I could patch each symptom separately. One patch would check Visible and Enabled in OnXClicked, another would insert re-queued closures at the front instead of the back, and another would special-case equal strings. Every one of those patches fights the same design: a closure cannot be asked whether it is able to run, so ProcessQueue has to run it to find out, and running it is what damages the queue. I would rather store the arguments of each Show as data. A small private PendingMessage type holds the text, duration, click action and sound. With the arguments stored this way, the queue can be inspected without side effects, and the decision to show moves to one place.

ProcessQueue becomes that place. It returns false and leaves the list alone when the banner is visible, disabled or has nothing queued. Otherwise it removes the oldest message, puts it on screen, and returns true. Its public signature stays the same, and its doc comment now states the narrower meaning of the result. The body of the old Show moves, nearly unchanged, into a private Display that takes a PendingMessage. The anchor side, label shrink, skipped in-animation after an X dismissal, optional sfx and Visible flag all behave as before.

The public Show with four arguments now always appends to the queue and then calls ProcessQueue. On an idle, enabled banner with an empty queue this shows the message immediately, as it does today. When the queue is not empty, the oldest waiting message is shown instead and the new one waits its turn, which closes the 0.3 s window. The other Show overloads only forward to this one, so every caller keeps the same call shape and still gets its banner. The only difference callers see is that banners now appear in strict request order.

For the timers I give each displayed message a number from a counter that Display increments. The hide timer captures that number, and a private HideIfCurrent hides the banner only if the number is still the latest. This replaces the text comparison for timers the class schedules itself. It fixes the same-text case, and it needs no reasoning about label contents. HideIfStillActive is public, so I keep it exactly as it is in case anything outside relies on it. CancelShowing already blanks the label so old timers stop matching. It will also advance the counter, so timers from before the cancel cannot hide a message shown after a later re-enable. I keep the label blanking because it is visible behaviour, and I reword its comment.

OnXClicked itself needs no new logic, because its branch now reads correctly. When the banner is disabled, ProcessQueue returns false without touching the queue, so Visible is restored and Hide plays the reverse animation. Hide does not schedule the queue while disabled, so A waits until Enabled is set true. In the stuck example above, the banner now leaves the screen and A is kept. With a queue and an enabled banner, the oldest message replaces the current one without the in animation, as before. I update the summary comment to mention the disabled case.

The constructor comment still holds. It clears Visible before setting Enabled, because the setter calls ProcessQueue, and ProcessQueue reads both flags. With an empty queue the call simply returns false. The Enabled comment about replaying only the oldest message is also still accurate, because the next message follows through Hide's delayed call. The class summary changes to say that every Show joins the queue and is replayed in request order, not only calls made while busy.

Two edge cases need checking. The delayed ProcessQueue from Hide may find the banner already visible, either because the Enabled setter or a new Show got there first. It then returns false, where the old code would have re-queued and rotated the list. Toggling Enabled off and on inside the 0.3 s window is also harmless now. The TipModal retry in Hide still calls Hide blindly after a second. That is independent of the queue, and I leave it alone.

Tests should pin down the following. With C visible and A, B queued, setting Enabled true leaves the order as A, B, and the messages then appear as A followed by B. Pressing X while disabled sets Visible false and keeps the queue at its previous length. A Show issued while the queue is not empty and the banner is free displays the older message first. Two consecutive messages with identical text, where the second replaces the first through X, each stay up for their full duration. After CancelShowing and a later re-enable, no timer scheduled before the cancel hides the new banner.

@@ -3,8 +3,9 @@
 using Talbedex;
 
 /// <summary>
-/// A single banner that shows one message at a time. Calls made while a message is up or while
-/// disabled are queued and replayed in order.
+/// A single banner that shows one message at a time. Every Show joins a queue of pending messages,
+/// which are replayed strictly in the order they were requested, whether the banner was busy,
+/// disabled or free at the time.
 /// </summary>
 public class NotificationBanner
 {
@@ -30,9 +31,34 @@
 
   private UnityEngine.GameObject _prefabGo;
 
-  private List<System.Action> _queue = new List<System.Action>();
+  private List<PendingMessage> _queue = new List<PendingMessage>();
+
+  // Incremented for every message put on screen; hide timers only act on the show that set them.
+  private int _showId;
 
   private bool _enabled;
+
+  /// <summary>
+  /// The arguments of one Show call, kept until the banner is free to display them.
+  /// </summary>
+  private class PendingMessage
+  {
+    public PendingMessage(string text, float duration, System.Action onClick, string sfx)
+    {
+      Text = text;
+      Duration = duration;
+      OnClick = onClick;
+      Sfx = sfx;
+    } // ctor
+
+    public string Text { get; private set; }
+
+    public float Duration { get; private set; }
+
+    public System.Action OnClick { get; private set; }
+
+    public string Sfx { get; private set; }
+  } // PendingMessage
 
   /// <summary>
   /// Built through Singleton; starts hidden and inactive until the first Show.
@@ -121,24 +147,25 @@
   } // Show
 
   /// <summary>
-  /// While busy or disabled, the call is stored as a closure with the same arguments and retried
-  /// later.
+  /// The call always joins the back of the queue. When the banner is free and enabled the oldest
+  /// pending message is shown at once; otherwise it waits for the current message to hide or for
+  /// Enabled to be set true.
   /// </summary>
   public void Show(string text, float duration, System.Action onClick, string sfx)
   {
-    if (Visible || !Enabled)
-    {
-      _queue.Add(() => Show(text, duration, onClick, sfx));
-      return;
-    } // if
-
+    _queue.Add(new PendingMessage(text, duration, onClick, sfx));
+    ProcessQueue();
+  } // Show
+
+  private void Display(PendingMessage message)
+  {
     NGUITools.SetActive(_prefabGo, true);
     // The anchor side is read on every show so a change to the option applies to the next banner.
     _anchor.side = OptionsManager.Instance.notificationsOnBottom ? UIAnchor.Side.Bottom : UIAnchor.Side.Top;
     _anchor.ForceUpdate();
 
-    _onClick = onClick;
-    _label.text = text;
+    _onClick = message.OnClick;
+    _label.text = message.Text;
     Utils.ShrinkLabelToFit(_label);
     // After an X dismissal the next message replaces the text in place without replaying the in
     // animation.
@@ -148,17 +175,26 @@
         AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
     } // if
 
-    if (!string.IsNullOrEmpty(sfx))
-    {
-      Audio.Instance.PlaySfx(sfx);
+    if (!string.IsNullOrEmpty(message.Sfx))
+    {
+      Audio.Instance.PlaySfx(message.Sfx);
     } // if
 
     _skipNextShowAnimation = false;
-    // The timer includes the in animation: the default is 2.6 + 0.3 = 2.9 s. It hides only if the
-    // label still holds this text, so a newer message with different text survives an older timer.
-    Utils.CallLater(() => HideIfStillActive(text), duration + kAnimationDuration);
+    // The timer includes the in animation: the default is 2.6 + 0.3 = 2.9 s. It hides only if no
+    // newer message has been displayed since, even one with the same text.
+    int showId = ++_showId;
+    Utils.CallLater(() => HideIfCurrent(showId), message.Duration + kAnimationDuration);
     Visible = true;
-  } // Show
+  } // Display
+
+  private void HideIfCurrent(int showId)
+  {
+    if (showId == _showId)
+    {
+      Hide();
+    } // if
+  } // HideIfCurrent
 
   public void HideIfStillActive(string text)
   {
@@ -195,8 +231,9 @@
   } // Hide
 
   /// <summary>
-  /// Marking the banner hidden lets the next queued Show proceed immediately. With an empty queue,
-  /// Visible is restored so Hide does not return early.
+  /// Marking the banner hidden lets the oldest queued message replace it immediately. With an empty
+  /// queue, or while disabled, Visible is restored so Hide does not return early and the banner
+  /// still leaves the screen; a disabled banner keeps its queue for when it is re-enabled.
   /// </summary>
   private void OnXClicked(UnityEngine.GameObject go)
   {
@@ -211,19 +248,20 @@
   } // OnXClicked
 
   /// <summary>
-  /// FIFO; returns whether a queued call was run.
+  /// FIFO; shows the oldest pending message if the banner is free and enabled, and returns whether
+  /// one was shown. A busy or disabled banner leaves the queue untouched and in order.
   /// </summary>
   public bool ProcessQueue()
   {
-    if (_queue.Any())
-    {
-      var first = _queue[0];
-      _queue.RemoveAt(0);
-      first();
-      return true;
-    } // if
-
-    return false;
+    if (Visible || !Enabled || !_queue.Any())
+    {
+      return false;
+    } // if
+
+    var first = _queue[0];
+    _queue.RemoveAt(0);
+    Display(first);
+    return true;
   } // ProcessQueue
 
   public void ClearQueue()
@@ -232,13 +270,15 @@
   } // ClearQueue
 
   /// <summary>
-  /// Clearing the label keeps pending HideIfStillActive timers from matching. The banner is moved
-  /// off screen rather than deactivated, and further Shows queue until it is re-enabled.
+  /// Clearing the label and advancing the show id keep pending hide timers from matching. The
+  /// banner is moved off screen rather than deactivated, and further Shows queue until it is
+  /// re-enabled.
   /// </summary>
   public void CancelShowing()
   {
     ClearQueue();
     _label.text = string.Empty;
+    _showId++;
     _prefabGo.transform.localPosition = new UnityEngine.Vector3(-10000, -10000, 0);
     Enabled = false;
     Visible = false;
